The channel modify panel's split button always runs the channel properties command when its top part is clicked. That holds even when the user has just edited the channel style from its drop-down. Anyone working through several channels' styles has to open the drop-down every time.

The split button should behave like the usual ribbon split buttons. Its top part should show and run whichever entry was used last. That choice should survive the panel being rebuilt for a new channel selection. Until an entry has been run, it should start on the properties command as it does today.

Today the modify panel adds the properties entry to the split button's drop-down. It then copies that entry's CommandHandler and CommandParameter onto the split button, and then adds the style entry. The copy happens exactly once, while the panel is built, and nothing touches the split button afterwards. Whatever the user picks from the drop-down, the top part of the button keeps running the command bound to channelPropertyButton. It also keeps the properties images and text.

Take a user who selects a channel and runs the style entry from the drop-down. They then click the top of the split button. Under the present lines that click runs BelretecEditChannelProperties with the properties command parameter. The top part never follows the drop-down.

Two things stop the button from simply tracking the user's choice. First, the split button has no link to its entries beyond the one-off copy. Second, the tab handler builds these panels afresh for every new selection. The tab is either created new or has its panels cleared before AddChannelPannels runs again. So any state kept on the split button instance is lost as soon as the user picks the next channel. The remembered choice therefore has to live outside the button, in a static field of this class. It holds the id of the entry that last ran, and it is null before any has run.

To find out that an entry ran, I wrap each entry's own CommandHandler in a small ICommand. The wrapper forwards CanExecute, CanExecuteChanged and Execute to the original handler. After Execute returns, it stores the entry's id and points the split button at that entry. I considered relying on the split button's built-in synchronization with its current item instead. However, the existing code copies the handler and parameter by hand, which suggests the button is probably created without that behaviour. That built-in route would also not carry the choice across the rebuild. The wrapper works with whatever handler the ribbon helper creates and needs nothing new from it.

Pointing the split button at an entry means more than copying CommandHandler and CommandParameter. If the top part ran the style command while still showing the properties icon and text, that would be worse than today. So one helper copies the handler, the parameter, Image, LargeImage, Text and ToolTip from the entry to the split button. The same helper replaces the two existing copy lines when the panel is built. It is called with the style entry if the stored id names it, and with the properties entry otherwise.

The split button and the properties entry are created from the same display text, image keys, tooltip texts and help topic. So for the default case, the copied values probably match what the split button was created with. The help topic passed to the split button is not copied and stays as it was created.

Comparing ids needs care. The entries are created with the literal ids "ID_DD_UGS_Property" and "ID_DD_UGS_Style". Comparing the stored id against the buttons' Id properties would rest on the helper setting Id, which probably holds but is not guaranteed. It would also turn null into a false match if Id were left null. I therefore lift the two literals into private constants and use them both in the CreateRibbonBtn calls and when wrapping. The values passed to the helper are unchanged, so the data-reference logic and anything else keyed on those ids sees the same strings. The wrapper records the constant it was given. The build step compares the stored id against the style constant, so a null stored id falls through to the properties entry.

The wrapper passes the click's parameter straight to the original handler. For a click on the split button itself, the handler receives the split button. Its CommandParameter has just been copied from the entry, so the original handler probably sees the same values it would see from the entry. This is the same assumption the present copy of CommandParameter already rests on.

The order of the drop-down stays properties first, style second. I now add both entries before wrapping and applying, because wrapping has to happen before the handler is copied to the split button. Otherwise the split button would hold the unwrapped handler, and a click on the top part would not refresh the choice. The panel source still receives the split button before the data-reference buttons, so it remains the panel's first item. The Tag on the panel source is untouched.

There are a few edge cases. An entry whose CommandHandler is null is not wrapped. Copying then yields a null handler on the split button, exactly as the present copy would. If the original Execute throws, the exception propagates unchanged and the choice is not recorded, so a failed run does not move the default. A wrapper whose split button belongs to a panel that has since been cleared still updates that stale button and the static field. The stale update is harmless, and the field is what the next build reads. The remembered choice lasts for the session only and is shared by all documents. It is not written to any setting or drawing.

Under the new lines, suppose the user runs the style entry from the drop-down. The split button immediately shows the style images and text. A click on its top part then runs BelretecEditChannelStyle with the style command parameter. If the user then selects another channel, the rebuilt panel starts with the style entry as its default. After the user runs the properties entry once from the drop-down, the top part goes back to BelretecEditChannelProperties. Initialize and the registration under BelretecDbChannel are untouched, so the caller's plain Initialize() call keeps working.

A test should build the panel into a fresh RibbonTab and check that the split button's handler runs the properties command while the stored id is null. It should then execute the style entry's handler and check that the split button's CommandParameter, Text and images now equal the style entry's. A rebuilt tab should start on the style entry. Executing the properties entry should switch both the live split button and the next rebuild back. The header comment and the comment on the split button must also be updated, because the header currently states that the default action is the properties command.

@@ -3,8 +3,10 @@
  * with the tab handler under the class name BelretecDbChannel. When exactly one object of that
  * class is selected, the handler creates or reuses the tab and calls AddChannelPannels to fill it
  * with a general tools panel, the channel modify panel and an analyze panel, in that order. The
- * modify panel holds a split button whose default action is the channel properties command and
- * whose second entry edits the channel style, followed by the data-reference buttons.
+ * modify panel holds a split button with an entry for the channel properties command and one that
+ * edits the channel style, followed by the data-reference buttons. A click on the split button
+ * itself runs the entry used last in this session, or the properties command before any entry
+ * has been run.
  */
 using Autodesk.AutoCAD.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,13 @@
 {
     public static class ChannelContextualTab
     {
+        private const string ChannelPropertyEntryId = "ID_DD_UGS_Property";
+        private const string ChannelStyleEntryId = "ID_DD_UGS_Style";
+
+        // Id of the drop-down entry last run from the channel modify panel, or null before any
+        // has been run. The handler rebuilds the panels on every new selection, so the choice is
+        // kept here and not on the split button, and it lasts for the rest of the session.
+        private static string lastChannelEntryId;
 
         public static void Initialize()
         {
@@ -54,7 +63,7 @@
             ribTab.Panels.Add(panel);
 
             // Large split button; its drop-down receives the two standard-size buttons created
-            // below.
+            // below, and its own command, images, text and tooltip follow the entry run last.
             var channelPropertiesButton = RibbonHelper.CreateRibbonSplitButton(
                 Autodesk.Civil.BelretecDrainageDesignUI.Resources.Resources.DD_PANEL_BTN_CHANNEL_PROPERTIES_DISPLAYTEXT,
                 "Images[CHANNEL_PROPERTIES_MENU_16]",
@@ -68,7 +77,7 @@
                 true,
                 "IDH_BELRETEC_IDDA_DIALOG_BOX_CHANNEL_PROP_INFO");
 
-            var channelPropertyButton = RibbonHelper.CreateRibbonBtn("ID_DD_UGS_Property", 
+            var channelPropertyButton = RibbonHelper.CreateRibbonBtn(ChannelPropertyEntryId,
                 Autodesk.Civil.BelretecDrainageDesignUI.Resources.Resources.DD_PANEL_BTN_CHANNEL_PROPERTIES_DISPLAYTEXT,
                 "Images[CHANNEL_PROPERTIES_MENU_16]",
                 "Images[CHANNEL_PROPERTIES_MENU_32]",
@@ -82,7 +91,7 @@
                 false,
                 Autodesk.Civil.BelretecDrainageDesignUI.Resources.Resources.DD_PANEL_BTN_CHANNEL_PROPERTIES_TOOLTIP_EXPANDED);
 
-            var channelStyleButton = RibbonHelper.CreateRibbonBtn("ID_DD_UGS_Style",
+            var channelStyleButton = RibbonHelper.CreateRibbonBtn(ChannelStyleEntryId,
                 Autodesk.Civil.BelretecDrainageDesignUI.Resources.Resources.DD_PANEL_BTN_CHANNEL_STYLE_DISPLAYTEXT,
                 "Images[CHANNEL_STYLE_16]",
                 "Images[CHANNEL_STYLE_32]",
@@ -97,12 +106,19 @@
                 Autodesk.Civil.BelretecDrainageDesignUI.Resources.Resources.DD_PANEL_BTN_CHANNEL_STYLE_TOOLTIP_EXPANDED);
 
             channelPropertiesButton.Items.Add(channelPropertyButton);
-            // Copying the properties entry's handler and parameter makes a click on the split
-            // button itself run the same command as its first entry. This must come after
-            // channelPropertyButton is created, since its values are read here.
-            channelPropertiesButton.CommandHandler = channelPropertyButton.CommandHandler;
-            channelPropertiesButton.CommandParameter = channelPropertyButton.CommandParameter;
             channelPropertiesButton.Items.Add(channelStyleButton);
+
+            // Each entry reports when it runs, so that a click on the split button itself repeats
+            // the entry used last, even after the panels have been rebuilt for a new selection.
+            RememberEntryWhenRun(channelPropertiesButton, channelPropertyButton, ChannelPropertyEntryId);
+            RememberEntryWhenRun(channelPropertiesButton, channelStyleButton, ChannelStyleEntryId);
+
+            // The properties entry is the default until the style entry has been run. This must
+            // come after both entries are wrapped, since their handlers are copied here.
+            var defaultEntry = lastChannelEntryId == ChannelStyleEntryId
+                ? channelStyleButton
+                : channelPropertyButton;
+            ApplyEntryToSplitButton(channelPropertiesButton, defaultEntry);
 
             // Adding the split button before the data-reference buttons makes it the first item of
             // the panel source.
@@ -110,5 +126,73 @@
             // The data-reference buttons the tab handler shows or hides for reference objects.
             RibbonDRefHelper.AddDrefButtonsToPanel(pannelSrc);
         }
+
+
+        /// <summary>
+        /// Wraps the entry's command so that running it also makes it the split button's default
+        /// action. An entry without a command is left as it is.
+        /// </summary>
+        private static void RememberEntryWhenRun(RibbonButton splitButton, RibbonButton entry, string entryId)
+        {
+            if (entry.CommandHandler == null)
+            {
+                return;
+            }
+            entry.CommandHandler = new RememberLastEntryCommand(entry.CommandHandler, splitButton, entry, entryId);
+        }
+
+
+        /// <summary>
+        /// Makes a click on the split button run the entry's command with its parameter, and shows
+        /// the entry's images, text and tooltip on the split button.
+        /// </summary>
+        private static void ApplyEntryToSplitButton(RibbonButton splitButton, RibbonButton entry)
+        {
+            splitButton.CommandHandler = entry.CommandHandler;
+            splitButton.CommandParameter = entry.CommandParameter;
+            splitButton.Image = entry.Image;
+            splitButton.LargeImage = entry.LargeImage;
+            splitButton.Text = entry.Text;
+            splitButton.ToolTip = entry.ToolTip;
+        }
+
+
+        /// <summary>
+        /// Runs a drop-down entry's own command and then records that entry as the one used last.
+        /// A command that throws is not recorded.
+        /// </summary>
+        private sealed class RememberLastEntryCommand : System.Windows.Input.ICommand
+        {
+            private readonly System.Windows.Input.ICommand innerCommand;
+            private readonly RibbonButton splitButton;
+            private readonly RibbonButton entry;
+            private readonly string entryId;
+
+            public RememberLastEntryCommand(System.Windows.Input.ICommand innerCommand, RibbonButton splitButton, RibbonButton entry, string entryId)
+            {
+                this.innerCommand = innerCommand;
+                this.splitButton = splitButton;
+                this.entry = entry;
+                this.entryId = entryId;
+            }
+
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { innerCommand.CanExecuteChanged += value; }
+                remove { innerCommand.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return innerCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                innerCommand.Execute(parameter);
+                lastChannelEntryId = entryId;
+                ApplyEntryToSplitButton(splitButton, entry);
+            }
+        }
     }
 }
